The client builds its list of local levels once, when the lobby starts. A level file sent by the host is written to disk but never enters that list. If the host runs the level check again, the client asks for the same files again. Files added to the levels folder while the game runs stay unknown until a restart. The client also cannot tell whether every level it was missing has arrived.

The lobby code needs a way to rescan the local levels, and the list must be checked again on each connect. Received levels should count as present right away. The lobby should also be able to ask which levels are still missing and whether all of them are here.

Right now `Start` creates the levels folder and reads every `*.txt` in it into `levels`. It keeps only the bare file names and adds each one to `table`, using the name as both key and value. `levelCheck` compares the host's `;`-separated names against `table`. It joins the missing ones with `;`, trims the trailing separator and sends the result to the host through `levelFehlen`. `erhalteLevel` resolves the target path with `levelPfad` and writes the content with `td.WriteFile`. After that nothing else happens.

So the in-memory picture never changes after `Start`. A file written by `erhalteLevel` is on disk but not in `table`. If the host sends `levelCheck` again, the client reports the level missing again and the host sends it again. `levels_server` and `levels_fehlen` are declared, the latter with a comment that says what it is for, but nothing ever assigns them.

For example, say the host sends "a.txt;b.txt" and the client has only a.txt. The client answers "b.txt" and receives b.txt. A second check from the host then gets "b.txt" again. After the change, the first check stores {"b.txt"} as missing. Receiving b.txt adds it to `table` and to `levels` and empties the missing set. The second check answers with an empty string, which the existing comment says makes the host send nothing.

I move the directory scan into its own public method, `ladeLevelListe`. `Start` calls it once, and any lobby code can call it again later. The method still creates the folder first, because `Directory.GetFiles` throws when the folder is missing and it could be deleted between rescans. `Start` keeps its own `CreateDirectory` call. That duplicate is harmless, and keeping it leaves the opening of `Start` as it is.

The rescan has to tolerate names that are already known. The old loop used `Hashtable.Add`, which throws on a duplicate key, and its comment says so. A rescan should rebuild the view rather than add to it, so I clear `table` first and then fill it through the indexer. A deleted file then drops out of `table` and gets requested again on the next check. I also fix the old comment, because the rescan no longer throws on a known name. The scan result goes into a local array and is assigned to `levels` only at the end, so the field never holds full paths halfway through.

`OnConnectedToServer` is the natural moment to refresh. The player may have copied levels into the folder while in the menu. The missing set left from an earlier server means nothing for the new one, so that handler resets `levels_fehlen` and `levels_server` to empty arrays and then rescans before activating the avatar.

In `levelCheck` I leave the string that goes to the host exactly as it is built today. The wire format of `levelFehlen` stays the same, including odd inputs. A host list with an empty entry in the middle still gives the same joined text as before. I only add two assignments after the trim. `levels_server` gets the host's split names, and `levels_fehlen` gets the names from that list that are not in `table`.

That filtering is shared with the rescan and with `erhalteLevel`, so it lives in one private helper, `filtereFehlende`. It walks an array and keeps every non-empty name that `table` does not contain. Empty names are skipped, because splitting an empty or `;`-terminated host list yields "", and an empty name must never count as a level that could still arrive. The helper collects into an `ArrayList` and converts back to `string[]`. `System.Collections` is already imported for `Hashtable`, so no new import is needed.

In `erhalteLevel` the early return when `levelPfad` gives null stays as it is, so a rejected name never reaches the table. After `td.WriteFile` I add `levelname` to `table` if it is not there yet, append it to `levels`, and filter `levels_fehlen` again. The key is the name exactly as the host sent it, because that is the form `levelCheck` compares against. Re-running the filter rather than removing one entry also handles a host list that names the same file twice.

There is one edge case here. `levelPfad` accepts a name such as "sub/x.txt" that resolves inside the folder. `erhalteLevel` records that name, but a later rescan only looks at the top folder, so such a level would count as missing again after a reconnect. That means one extra transfer, not a failure, and it matches what the client would do today after a restart.

For the lobby to act on this, I add three small public queries. `alleLevelVorhanden` tells whether the missing set is empty. `fehlendeLevel` and `vorhandeneLevel` return copies, so callers cannot change the internal arrays. `alleLevelVorhanden` is true before any `levelCheck` has arrived, because the missing set starts empty. The summary says it refers to the last check, and callers that need to know whether a check happened at all have to track that themselves.

To make the queries safe at any moment, the three array fields now start as empty arrays instead of null. The comment on `levels_fehlen` is extended to say that `erhalteLevel` removes arrived levels, and `levels_server` gets a short comment of its own. Nothing existing calls these fields from outside, since they are private. The public methods other code already uses, `JoinServer` and `updateClient`, are untouched.

A test should pin down several things. A second `levelCheck` after `erhalteLevel` for the same name reports nothing missing. A check against a list with an empty entry leaves no "" in the missing set. `ladeLevelListe` called twice does not throw and leaves the same names in `levels`. A reconnect clears the missing set left from the previous server. It should also confirm that the string sent to `levelFehlen` is the same as before for a list like "a.txt;b.txt" with a.txt present, which gives "b.txt".

@@ -12,13 +12,15 @@
 	
 	//hält die vorhandenen Level auf den Client vor
 	
-	private string[] levels;
-	
-	private string[] levels_server;
-	
-	//falls irgendwelche Level fehlen, werden alle hier reingeschrieben
-	
-	private string[] levels_fehlen;
+	private string[] levels = new string[0];
+	
+	//die zuletzt vom Server im levelCheck genannten Level
+	private string[] levels_server = new string[0];
+	
+	//falls irgendwelche Level fehlen, werden alle hier reingeschrieben; erhalteLevel streicht
+	//angekommene Level wieder heraus
+	
+	private string[] levels_fehlen = new string[0];
 	
 	TextDatei td = new TextDatei();
 	
@@ -142,14 +144,29 @@
 		//Erstelle ein Directory, sofern es dieses noch nicht gibt...
 		Directory.CreateDirectory(Application.dataPath+"/../levels/");
 		
+		ladeLevelListe();
+	}
+	
+	/// <summary>
+	/// Liest das Level-Verzeichnis neu ein und baut Array und Table der vorhandenen Level neu auf
+	/// </summary>
+	public void ladeLevelListe() {
+		//Das Verzeichnis kann zwischenzeitlich geloescht worden sein...
+		Directory.CreateDirectory(Application.dataPath+"/../levels/");
+		
 		//Graben nach allen technisch funktionierenden Levelns und diese in ein Array einlagern
-		levels = Directory.GetFiles(Application.dataPath+"/../levels/", "*.txt");
-		for(int i=0;i<levels.Length;i++) {
-			levels[i] = Path.GetFileName(levels[i]); //Holen des reinen Dateinamens
-			// Keyed by bare file name so levelCheck can compare with the host's names.
-			// Hashtable.Add throws on a duplicate key.
-			table.Add(levels[i],levels[i]); //Einlagerung in ein Table "Text;Text"
-		}
+		string[] dateien = Directory.GetFiles(Application.dataPath+"/../levels/", "*.txt");
+		table.Clear();
+		for(int i=0;i<dateien.Length;i++) {
+			dateien[i] = Path.GetFileName(dateien[i]); //Holen des reinen Dateinamens
+			// Keyed by bare file name so levelCheck can compare with the host's names. The
+			// indexer overwrites instead of throwing, so a rescan never fails on a known name.
+			table[dateien[i]] = dateien[i]; //Einlagerung in ein Table "Text;Text"
+		}
+		levels = dateien;
+		
+		// Levels that appeared in the folder in the meantime no longer count as missing.
+		levels_fehlen = filtereFehlende(levels_fehlen);
 	}
 	public void JoinServer() {
 		// The port must match the one in ServerInit.StartServer.
@@ -157,6 +174,11 @@
 	}
 	
 	void OnConnectedToServer() {
+		// A new host starts a new level check; what was missing for an earlier one is dropped,
+		// and files copied into the folder meanwhile are picked up.
+		levels_fehlen = new string[0];
+		levels_server = new string[0];
+		ladeLevelListe();
 		playerAvatar.SetActive(true);
 	}
 	
@@ -182,6 +204,11 @@
 		// where to send the files.
 		levelsfehlen = levelsfehlen.TrimEnd(';');
 		
+		// Remember the host's list and what is missing, so the lobby can tell when every
+		// requested level has arrived. Empty names are not kept as missing.
+		levels_server = levelnamen;
+		levels_fehlen = filtereFehlende(levelnamen);
+		
 		//Mitteilen an den Server, dass dieser Level einliefern soll...
 		
 		networkView.RPC("levelFehlen", Network.connections[0], levelsfehlen, Network.player);
@@ -195,6 +222,39 @@
 			return;
 		}
 		td.WriteFile(ziel,dateiinhalt);
+		
+		// The received level counts as present from now on, so a repeated levelCheck does not
+		// request it again. The key is the name as the host sent it, as levelCheck compares it.
+		if(!table.Contains(levelname)) {
+			table.Add(levelname,levelname);
+			string[] neu = new string[levels.Length+1];
+			levels.CopyTo(neu,0);
+			neu[levels.Length] = levelname;
+			levels = neu;
+		}
+		levels_fehlen = filtereFehlende(levels_fehlen);
+	}
+	
+	/// <summary>
+	/// Liefert true, sobald alle beim letzten levelCheck fehlenden Level angekommen sind.
+	/// Vor dem ersten levelCheck fehlt nichts, daher ebenfalls true.
+	/// </summary>
+	public bool alleLevelVorhanden() {
+		return levels_fehlen.Length == 0;
+	}
+	
+	/// <summary>
+	/// Liefert eine Kopie der Namen, die beim letzten levelCheck fehlten und noch nicht angekommen sind
+	/// </summary>
+	public string[] fehlendeLevel() {
+		return (string[])levels_fehlen.Clone();
+	}
+	
+	/// <summary>
+	/// Liefert eine Kopie der lokal bekannten Level-Dateinamen
+	/// </summary>
+	public string[] vorhandeneLevel() {
+		return (string[])levels.Clone();
 	}
 	
 	/// <summary>
@@ -218,4 +278,17 @@
 		}
 		return ziel;
 	}
+	
+	/// <summary>
+	/// Liefert alle nicht leeren Namen, die noch nicht in der Table stehen
+	/// </summary>
+	private string[] filtereFehlende(string[] namen) {
+		ArrayList rest = new ArrayList();
+		for(int i=0;i<namen.Length;i++) {
+			if(namen[i] != string.Empty && !table.Contains(namen[i])) {
+				rest.Add(namen[i]);
+			}
+		}
+		return (string[])rest.ToArray(typeof(string));
+	}
 }
